A new file history block can only be built from a raw nanosecond count, and its comment always says "File created". Code that adds a history entry for a later change, such as a conversion or a cut, cannot say what was done. It also has to work out the nanosecond count after the MDF origin time by hand. Creating an entry should accept an optional change description, falling back to today's text when none is given. It should also accept a DateTime directly, rejecting times the block cannot store. Existing callers must keep working unchanged.

Today the block has two constructors. One reads an existing block from a BinaryReader. The other builds a new block from an author, a raw `ulong` time stamp, the two offsets and the time flags. The second one fills a structured comment object whose `TX` is the fixed literal "File created", with the author as `user_name`, the tool name and version from `Extensions` and a literal vendor string. It serialises that object into `Comment`, which `writeBlock` later stores as a TX block after the fixed part. So every new file history entry this code builds claims the file was created. That is only correct for the first entry.

The time stamp has a similar gap. The stored value is a nanosecond count after `V4Data.OriginTime`, and `TimeStamp` turns it back into a DateTime by dividing by 100 and adding the result as ticks. Going the other way is left to each caller. Every caller has to subtract the origin, multiply by 100 and cast to `ulong`, and nothing stops a time before the origin from wrapping into a huge unsigned number.

I want two things. The first is an optional description that replaces "File created" in the generated comment. The second is a way to build the block straight from a DateTime. I keep the existing constructor and only append a trailing optional `description` parameter that defaults to null. The known call site passes author, recording time, UTC offset, DST offset and flags positionally, so it still binds to the same constructor and still gets "File created". When the description is null or empty, the `TX` field falls back to a private constant holding that same text. The default lives in one place instead of being a bare literal inside the initializer.

I could make the description required, but that would break the existing call. I could also let callers pass a fully built comment object. That would expose the comment structure and repeat the tool fields at every call site, when the author, tool name, vendor and version are meant to be filled in here. A single description string covers what differs between history entries and leaves the rest of the comment alone.

For the DateTime path I add a second constructor with the same shape: author, then a `DateTime` instead of the `ulong`, then the same optional offsets, flags and description. It chains into the existing constructor, so the comment building and field assignment stay in one body. Overload resolution is unambiguous. A DateTime argument has no implicit conversion to `ulong`, and an integral argument has none to DateTime. The recording time passed today is probably a `ulong`, given that it already binds to the `ulong` parameter, so that call keeps resolving to the raw constructor.

A constructor initializer can only call static code, so the conversion goes into a private static helper. It subtracts `V4Data.OriginTime` from the given time, takes the `Ticks` of the difference and multiplies by 100. Because `TimeStamp` divides by 100 and adds ticks, a block built this way gives back exactly the ticks it was given. For example, a time one second after the origin has 10,000,000 ticks in the difference, which is stored as 1,000,000,000, and `TimeStamp` reads that back as 10,000,000 ticks after the origin. A time one tick after the origin becomes 100 and reads back as one tick. Under the present lines the caller would have to produce those same numbers by hand.

The bounds matter here. A negative tick difference means the time lies before the origin. Casting that to `ulong` would silently produce a value near the top of the range, so I reject it. At the other end, the largest tick count that survives the multiplication by 100 is `ulong.MaxValue / 100`. Anything above that would overflow, and late DateTime values easily exceed it, since DateTime goes up to year 9999 and 64 bits of nanoseconds last only a few centuries past the origin. The helper throws `ArgumentOutOfRangeException` naming `time` and carrying the offending value when either bound is crossed. A tick count exactly equal to `ulong.MaxValue / 100` is still accepted, because the comparison is strictly greater-than. The result, times 100, fits in a `ulong` without wrapping.

I don't convert the DateTime's `Kind`. The subtraction in .NET ignores `Kind`, and `TimeStamp` returns the origin plus ticks without any adjustment. Converting on the way in but not on the way out would break the round trip. Whether the stored time means local or UTC is already carried by the flags and the two offsets, which the caller passes just as with the raw constructor. I document this on the new constructor and extend the `TimeStamp` summary, so it is clear that the DateTime's `Kind` is not stored.

Nothing in `writeBlock` or the reading constructor needs to change. The block size, the link count of 2, the link layout and the time fields are written exactly as before. Only the text inside the comment can now differ, and it is still stored as a TX block after the fixed part. A block read from a file keeps its comment text verbatim, as it does today. The description only affects blocks built here.

The file header comment says a new block gets a comment generated from the author and application details. That stays true but now leaves out the description and the DateTime option, so I reword those lines. The rest of that paragraph, about reserving space, writing the comment and returning to fill in links, stays as it is.

Edge cases worth pinning down: a null description and an empty one both give "File created". A whitespace-only description is kept as given, because I only check for null or empty, matching the check `writeBlock` already applies to `Comment`. A DateTime exactly equal to `V4Data.OriginTime` stores 0, which is valid. One tick before it throws. The upper limit throws only past `ulong.MaxValue / 100` ticks.

A test should build a block from the origin plus one second and check that the raw value round-trips, so that `TimeStamp` equals the input's ticks. It should also check that a time before the origin and `DateTime.MaxValue` both throw `ArgumentOutOfRangeException`. For the comment, a test should check that the positional five-argument call still produces the same serialised text as before. Passing a description such as "Channels resampled" should put that text into `TX` instead, with the author and tool fields unchanged. Writing the block and reading it back through the reading constructor should return the same comment string.

@@ -1,6 +1,8 @@
 /*
  * Models a file history block, either read from an MDF 4 stream or built new with a comment
- * generated from the author and application details, and writes it back. writeBlock first reserves
+ * generated from the author, an optional change description and the application details, and
+ * writes it back. A new block takes its time either as raw nanoseconds after V4Data.OriginTime or
+ * as a DateTime converted to that count. writeBlock first reserves
  * the fixed block and writes the comment text block after it. It then returns to fill in the
  * header, links and time fields, so the comment address and next link are known before they are
  * written. The stream is left past the comment.
@@ -22,6 +24,11 @@
         private readonly TimeFlagsType _flags;
         /// optional
         private string _comment;
+
+        /// <summary>
+        /// Description written into the generated comment when the caller gives none.
+        /// </summary>
+        private const string DefaultDescription = "File created";
 
         internal FHBLOCKV4(BinaryReader br)
         {
@@ -52,8 +59,10 @@
         /// <summary>
         /// Size 56 = 24 header + two 8-byte links + 8-byte time + two 2-byte offsets + one flag
         /// byte + three reserved bytes.
+        /// The description says what this history entry records; when it is null or empty the
+        /// comment says "File created" as before.
         /// </summary>
-        internal FHBLOCKV4(string author, ulong _timestamp, short utcOffset = 0, short dstOffset = 0, TimeFlagsType flags = TimeFlagsType.LocalTime) 
+        internal FHBLOCKV4(string author, ulong _timestamp, short utcOffset = 0, short dstOffset = 0, TimeFlagsType flags = TimeFlagsType.LocalTime, string description = null) 
             : base("FH", 56, 2)
         {
             _comment = string.Empty;
@@ -61,7 +70,7 @@
             // later stores as a TX block.
             var d = new FHcomment()
             {
-                TX = "File created",
+                TX = string.IsNullOrEmpty(description) ? DefaultDescription : description,
                 user_name = author,
                 tool_id = Extensions.AppName,
                 tool_vendor = "https://vendor.example",
@@ -77,15 +86,42 @@
         }
 
         /// <summary>
+        /// Builds a new block from a DateTime instead of a raw nanosecond count. The time is
+        /// measured from V4Data.OriginTime by its ticks alone; its Kind is not converted, which
+        /// matches how TimeStamp reads the value back. Whether the time is local or UTC is told by
+        /// the flags and offsets, as with the raw constructor.
+        /// </summary>
+        internal FHBLOCKV4(string author, DateTime time, short utcOffset = 0, short dstOffset = 0, TimeFlagsType flags = TimeFlagsType.LocalTime, string description = null)
+            : this(author, toRawTime(time), utcOffset, dstOffset, flags, description)
+        {
+        }
+
+        /// <summary>
         /// The raw value is divided by 100 to get 100-nanosecond ticks, so 1,000,000,000 gives
         /// 10,000,000 ticks, one second after V4Data.OriginTime; any remainder below 100 is
-        /// dropped.
+        /// dropped. A block built from a DateTime stores its ticks times 100, so TimeStamp gives
+        /// back exactly those ticks; the Kind of that DateTime is not kept.
         /// </summary>
         public DateTime TimeStamp => V4Data.OriginTime.AddTicks((long)(_timestamp / 100));
         [Category("Data")] public short UTCOffset => _utcOffset;
         [Category("Data")] public short DstOffset => _dstOffset;
         [Category("Data")] public TimeFlagsType Flags => _flags;
         [Category("Data")] public string Comment { get => _comment; set => _comment = value; }
+
+        /// <summary>
+        /// Converts a DateTime to nanoseconds after V4Data.OriginTime. Times before the origin, or
+        /// so far after it that the nanosecond count no longer fits in 64 bits, are rejected.
+        /// </summary>
+        private static ulong toRawTime(DateTime time)
+        {
+            var ticks = (time - V4Data.OriginTime).Ticks;
+            if (ticks < 0 || (ulong)ticks > ulong.MaxValue / 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "The time must not lie before V4Data.OriginTime nor so far after it that its nanosecond count exceeds 64 bits.");
+            }
+            return (ulong)ticks * 100;
+        }
 
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
         {
